While holding the forensics camera, the player has no way to see how far the view is zoomed. The field of view moves and a sound plays, but nothing gives the current magnification or says that the end of the range is reached, so comparable evidence shots are guesswork. We want an optional zoom readout on the camera: a magnification label, a bar for the position in the range, and a distinct colour at either limit. It appears only in evidence mode, including two-handed holds. Zoom speed, limits and sounds stay unchanged, and cameras without a readout set up behave as today.

The zoom state in this class lives in one number. Each zoom step changes `evidenceCamera.fieldOfView` by a trigger value and copies the result into `cachedFOV`. The step also starts an audio source if it is not already playing. That is all the feedback there is: the picture changes and a sound runs, but no value reaches the player.

That matters more here than in an ordinary camera toy, because the player documents evidence. Two photos of the same object are easier to compare if they are taken at the same magnification, and today the only way to repeat a zoom is by eye. The end of the range is just as vague. The comment on the zoom-in step says that the field of view passes the minimum slightly and then stops, and from the player's side that looks the same as a trigger that is not pressed far enough.

I want two forms of the same information. A label gives magnification, which is the number people know from real cameras. A bar gives the position between `maxZoomFOV` and `minZoomFOV`, which answers how much travel is left. They are not interchangeable, because the trigger moves the angle linearly while magnification does not grow linearly with the angle.

For the magnification I take the view at `maxZoomFOV` as 1.0x and divide the tangents of the half angles. A plain ratio of the angles would be simpler, but it would misstate how much larger things look. With a range of 60 down to 20 degrees, the angle ratio claims 3x at the narrow end, while the tangent ratio is about 3.27, so the label reads 3.3x. Halfway, at 40 degrees, the label reads 1.6x and the bar stands at one half.

I could use the field of view at startup as the 1x reference instead. I prefer the wide limit because it comes from the same two settings that bound the zoom, so the label never drops below 1.0x and does not depend on where a prefab's camera happens to begin. If that camera begins somewhere inside the range, the label simply starts above 1.0x, which is honest.

The overshoot needs care. Take the case in the existing comment: minimum 20, field of view 20.3, trigger 1. The present lines take the camera to 19.3, store 19.3 in `cachedFOV` and say nothing to the player. With the readout and a maximum of 60, the label reads 3.2x before the step and 3.3x after it, since I clamp the angle to the configured range before computing. The bar becomes exactly full, because `Mathf.InverseLerp` clamps as well. I do not clamp the camera itself, as that would alter the zoom, which is not what is asked.

An ordinary step shows the other side. From 40 degrees with a trigger value of 0.5, the present lines go to 39.5 and store it. The new lines do the same and then refresh the readout: the label stays at 1.6x, since the magnification only rises to about 1.61, while the bar moves from 0.5 to 0.5125. So the bar responds at once even when the rounded number does not change.

That rounding also helps with cost. A refresh can happen on every zoom step, and building a string each time would create garbage during a held zoom in VR. I keep the last displayed magnification as an integer number of tenths and only rewrite the label when that integer changes. It starts at -1, which no real magnification produces, so the first refresh always writes the label.

The limit colour has to agree with where zoom really stops. I use the unclamped `cachedFOV` and treat it as being at a limit when it is at or below `minZoomFOV`, or at or above `maxZoomFOV`. An overshot value such as 19.3 counts as the limit, while 20.3 does not, because one more step is still possible there. A camera resting at its widest setting shows the limit colour too, which is right: there is nothing left in that direction.

I call the refresh straight after `cachedFOV` is assigned in both zoom directions. A separate `Update` that polls the camera would also work, but it would run while nobody is zooming and would put the display a little apart from the value it describes. Showing the readout refreshes it as well, so the first thing the player sees on a grab is the current zoom and not whatever text the prefab was saved with.

Visibility follows the expanded viewfinder. The one-hand grab activates `renderTextureExpandedObject`, and I show the readout beside it. The camera objects are also moved to `cameraLayerName`, and the two-hand branch applies that layer again, probably because the grab system changes layers on each grab. The readout therefore needs the same treatment in both branches, or it could vanish when the second hand arrives. Since a label and a bar are likely to be children of one parent, I set the layer on the parent and everything below it, inactive children included.

On release I hide the readout as soon as the hand count is zero, before the `HasNullValues` check. The branch under that check restores the head camera's mask when a reference is missing, and a readout left floating after such a release would be a poor result. `ForceReturnToRegularMode` needs the same hiding, because the briefcase cleanup adapter calls it directly without depending on a normal release. Hiding also puts the parts back on the Default layer, as release does for the other pieces.

Everything is optional. The spawner assigns inputs, inventory and focus UI to the camera, but it knows nothing of a readout, so the references have to be serialized on the camera itself. If the parent is unassigned, every readout method returns early; if only the label or only the bar is assigned, the other is skipped. I leave the required-reference check alone, since adding the readout there would refuse evidence mode on cameras that are not set up for it. The bar must be an `Image` of the Filled type, and I say so in its comment, because `fillAmount` has no visible effect otherwise.

A test should pin the readout at 60, 40 and 19.3 degrees with limits of 20 and 60, expecting 1.0x, 1.6x and 3.3x, with bar values 0, 0.5 and 1 and the limit colour at the first and last. It should also confirm that the readout is active after a one-hand grab, stays on the camera layer after a second hand, and is inactive after both a release and a forced return. One thing to check in the scene is that the evidence camera does not itself see the readout, which would put it in the photos; probably it sits behind the lens with the viewfinder, but its placement is up to the prefab.

@@ -70,6 +70,30 @@
     [SerializeField] private float minZoomFOV;
     [SerializeField] private float maxZoomFOV;
 
+    /// <summary>
+    /// Optional parent of the zoom readout, active only in evidence mode. While it is unassigned no
+    /// readout appears and the camera works without one.
+    /// </summary>
+    [Header("Zoom Readout")]
+    [SerializeField] private GameObject zoomReadoutObject;
+    /// <summary>
+    /// Optional label for the magnification, where 1.0x is the view at maxZoomFOV.
+    /// </summary>
+    [SerializeField] private Text zoomReadoutText;
+    /// <summary>
+    /// Optional bar, empty at maxZoomFOV and full at minZoomFOV. Its Image type must be Filled,
+    /// because only fillAmount and the colour are driven.
+    /// </summary>
+    [SerializeField] private Image zoomReadoutFillImage;
+    [SerializeField] private Color zoomReadoutColor = Color.white;
+    [SerializeField] private Color zoomReadoutLimitColor = Color.yellow;//* Used while zoom is at either end of its range
+
+    /// <summary>
+    /// Magnification last written to the label, in tenths, so the text is rebuilt only when the
+    /// visible number changes. It is -1 until the first refresh.
+    /// </summary>
+    private int shownZoomTenths = -1;
+
     [Header("Flash")]
     [SerializeField] private float preFlashWaitTime;
     [SerializeField] private float postFlashWaitTime;
@@ -271,6 +295,7 @@
             }
 
             renderTextureExpandedObject.SetActive(true);
+            ShowZoomReadout();
             // Also set here, so the black background applies even when the fade is skipped on a
             // repeated grab.
             headCamera.clearFlags = CameraClearFlags.SolidColor;
@@ -285,6 +310,9 @@
         }
         else if (grabbable.HeldCount() == 2)
         {
+            // The readout has to stay visible under the narrowed head-camera mask as well.
+            SetZoomReadoutLayer(cameraLayerName);
+
             // Keeps hand from rendering on top of everything
             cameraFlashImage.gameObject.layer = LayerMask.NameToLayer(cameraLayerName);
             renderTextureObject.layer = LayerMask.NameToLayer(cameraLayerName);
@@ -333,6 +361,9 @@
     {
         if (grabbable.HeldCount() == 0)
         {
+            // Hidden before the reference check, so it never outlives the hold.
+            HideZoomReadout();
+
             if (runsNullCheck && HasNullValues())
             {
                 headCamera.cullingMask = cachedStartHeadCameraCullingMask;
@@ -435,6 +466,7 @@
                 // FOV 20.3 and trigger 1, the FOV ends at 19.3 and then stops.
                 evidenceCamera.fieldOfView -= (rightTriggerValue); //* minus FOV to zoom in
                 cachedFOV = evidenceCamera.fieldOfView;
+                RefreshZoomReadout();
                 if (!zoomInAudioSource.isPlaying)
                 {
                     zoomInAudioSource.Play();
@@ -451,8 +483,97 @@
                 // Likewise, the FOV can end up to one trigger value above maxZoomFOV.
                 evidenceCamera.fieldOfView += (leftTriggerValue); //* plus FoV to zoom out
                 cachedFOV = evidenceCamera.fieldOfView;
-            }
-        }
+                RefreshZoomReadout();
+            }
+        }
+    }
+
+    private void ShowZoomReadout()
+    {
+        if (zoomReadoutObject == null)
+        {
+            return;
+        }
+
+        // Refreshed before it is shown, so the first visible frame already has the current zoom.
+        SetZoomReadoutLayer(cameraLayerName);
+        RefreshZoomReadout();
+        zoomReadoutObject.SetActive(true);
+    }
+
+    private void HideZoomReadout()
+    {
+        if (zoomReadoutObject == null)
+        {
+            return;
+        }
+
+        zoomReadoutObject.SetActive(false);
+        SetZoomReadoutLayer("Default");
+    }
+
+    /// <summary>
+    /// Moves the readout parent and everything below it, inactive children included, because a
+    /// GameObject does not pass its layer on to its children.
+    /// </summary>
+    private void SetZoomReadoutLayer(string layerName)
+    {
+        if (zoomReadoutObject == null)
+        {
+            return;
+        }
+
+        int layer = LayerMask.NameToLayer(layerName);
+        foreach (Transform readoutPart in zoomReadoutObject.GetComponentsInChildren<Transform>(true))
+        {
+            readoutPart.gameObject.layer = layer;
+        }
+    }
+
+    /// <summary>
+    /// Writes the cached FOV to the label and the bar. Either of them may be unassigned.
+    /// </summary>
+    private void RefreshZoomReadout()
+    {
+        if (zoomReadoutObject == null)
+        {
+            return;
+        }
+
+        // Uses the unclamped FOV, so a last step that passed a limit still counts as the limit.
+        bool isAtZoomLimit = cachedFOV <= minZoomFOV || cachedFOV >= maxZoomFOV;
+        Color readoutColor = isAtZoomLimit ? zoomReadoutLimitColor : zoomReadoutColor;
+
+        if (zoomReadoutText != null)
+        {
+            int zoomTenths = Mathf.RoundToInt(GetZoomMagnification() * 10f);
+            if (zoomTenths != shownZoomTenths)
+            {
+                shownZoomTenths = zoomTenths;
+                zoomReadoutText.text = (zoomTenths / 10f).ToString("0.0") + "x";
+            }
+            zoomReadoutText.color = readoutColor;
+        }
+
+        if (zoomReadoutFillImage != null)
+        {
+            // InverseLerp clamps to 0 to 1, so an FOV just past a limit still gives a clean end.
+            zoomReadoutFillImage.fillAmount = Mathf.InverseLerp(maxZoomFOV, minZoomFOV, cachedFOV);
+            zoomReadoutFillImage.color = readoutColor;
+        }
+    }
+
+    /// <summary>
+    /// How much larger things look than at maxZoomFOV. Apparent size follows the tangent of half
+    /// the FOV, so with a maximum of 60 an FOV of 20 gives about 3.3, not 3.
+    /// </summary>
+    private float GetZoomMagnification()
+    {
+        float shownFOV = Mathf.Clamp(cachedFOV, minZoomFOV, maxZoomFOV);
+        float widestHalfExtent = Mathf.Tan(maxZoomFOV * 0.5f * Mathf.Deg2Rad);
+        float shownHalfExtent = Mathf.Tan(shownFOV * 0.5f * Mathf.Deg2Rad);
+
+        return widestHalfExtent / shownHalfExtent;
     }
 
     private void TakePicture()
@@ -644,6 +765,8 @@
         }
 
         //restore UI
+        HideZoomReadout();
+
         if (focusModeUI != null)
         {
             focusModeUI.SetActive(false);
